Tests that need files from a second stub, such as game-ar, have to build the stub path and copy each file by hand with overwrite on. The test game should be able to lay another stub, or one file or subfolder of it, over its own folder.

Today the only way TestGame itself puts a stub into the game folder is the constructor. With copyStub set, it calls CopyDir(Stub("game"), Dir). CopyDir is private and always calls File.Copy(f, dst) without overwrite, so it cannot lay a second stub on top of the first. If it did, it would stop with an IOException at the first file both stubs share. Tests that want the Arabic state of a file therefore combine TestGame.Stub("game-ar") with Path.Combine and call File.Copy(..., true) themselves. That repeats the path building and leaves each test to remember the overwrite flag.

I want one public method, CopyStub(name, rel), that copies stubs/<name> into the game folder and replaces what is already there. With rel it copies only that file or subfolder, to the same relative place. For the overwrite I give CopyDir an optional overwrite parameter that defaults to false. The constructor's call stays as it is, so a fresh game folder still gets an exception if something unexpected collides. A separate copy loop would duplicate the relative-path logic that CopyDir already has, so I reuse it. A plain CopyStub(name) without rel is also useful: a test can start from game-ar after the game stub without knowing which files differ.

For the edge cases, rel may name a file or a folder. A file goes through File.Copy with overwrite after its target folder is created. A folder goes through CopyDir. CopyDir cuts relative paths just past "from" plus one separator, so I trim trailing slashes from rel so that "Data/" behaves like "Data". A rel that matches nothing falls through to CopyDir, and Directory.GetFiles throws DirectoryNotFoundException there. A typo in a test therefore fails loudly. A missing stub name still throws from Stub.

Examples: with new TestGame(true), CopyStub("game-ar", "Data/menu.txt") replaces Data/menu.txt, so Md5Of("Data/menu.txt") matches the game-ar copy. The only other way today is the hand-written File.Copy. CopyStub("game-ar") replaces every file that both stubs share and adds the ones only game-ar has. The same copy through CopyDir's current File.Copy(f, dst) would throw on the first shared file. A test should check that overlaying keeps files that exist only in the game stub.

@@ -46,7 +46,7 @@
         throw new DirectoryNotFoundException("stubs/" + name);
     }
 
-    static void CopyDir(string from, string to)
+    static void CopyDir(string from, string to, bool overwrite = false)
     {
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
@@ -54,7 +54,7 @@
             // in a separator.
             string dst = Path.Combine(to, f.Substring(from.Length + 1));
             Directory.CreateDirectory(Path.GetDirectoryName(dst));
-            File.Copy(f, dst);
+            File.Copy(f, dst, overwrite);
         }
     }
 
@@ -78,6 +78,20 @@
     public PatchEngine Engine(string body) { return new PatchEngine(Config(body)) { GameDir = Dir }; }
     public string DataDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ObnoLio", Id); } }
 
+    /// <summary>
+    /// Copies stubs/<name> into the game folder over whatever is already there. With rel it copies
+    /// only that file or subfolder of the stub, to the same relative place in the game folder.
+    /// </summary>
+    public void CopyStub(string name, string rel = null)
+    {
+        // Trailing separators are trimmed because CopyDir needs "from" without one.
+        if (rel != null) rel = rel.TrimEnd('/', '\\');
+        string from = rel == null ? Stub(name) : Path.Combine(Stub(name), rel);
+        string to = rel == null ? Dir : Path_(rel);
+        if (File.Exists(from)) { Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Copy(from, to, true); }
+        else CopyDir(from, to, true);
+    }
+
     public void Dispose()
     {
         // Each cleanup step has its own try, so one failure does not skip the rest.
